When auto-select is on, the choice dialog clicks OK once the configured delay has passed since it was created. It does this even if the user is in the middle of picking items. Someone who is scrolling a long list, or ticking boxes, can have the dialog close under them with a half-finished selection. The delay should count from the user's last real input in the dialog: a key press, mouse click, wheel turn or touch. The visible seconds counter on the button should go back to the full value at the same moment. Dialogs nobody touches must behave exactly as today.

Today the constructor calls InitializeCountdown once when auto-select is enabled. That method turns RAutoSelectAfter into a TimeSpan according to AutoSelectAfterUnit, falling back to seconds. For delays of at least one second it seeds action.CountdownCounter with the whole seconds and starts mUpdateTimer, which lowers the counter once a second. It always starts mStopTimer with the full delay, and that timer's tick calls ClickButton(action) and Close(). Nothing ever stops or resets these timers except ChoiceBox_Closing. The countdown is therefore a fixed deadline measured from construction, and nothing the user does inside the window changes it.

That is the weakness. The dialog exists so a person can choose items. The auto-select is a fallback for when nobody is there to choose. A fixed deadline punishes exactly the person who is present and working. They may be halfway through a multiselect list when OK fires, and whatever IsSelected flags happen to be set at that instant are what the caller gets. The sensible meaning of "auto-select after N" is "after N of inactivity".

I considered hooking the restart into the selection handlers that already exist: cmbDropdown_SelectionChanged, CheckBox_Checked, CheckBox_Unchecked and lstList_SelectionChanged. Those are the obvious places the code suggests, but they are a poor signal. The constructor itself sets cmbDropdown.SelectedItem, which probably raises the dropdown's SelectionChanged before the window is even shown. Initial bindings on IsSelected probably raise Checked while item containers are generated. CheckBox_Checked also sets other items' IsSelected to false, which cascades into Unchecked events that are not user actions at all. Telling user-driven calls from programmatic ones there would need extra state and would still be fragile. Those handlers also miss scrolling, which is a clear sign that someone is reading the list.

Raw input is the honest signal. I will override OnPreviewKeyDown, OnPreviewMouseDown, OnPreviewMouseWheel and OnPreviewTouchDown on the window. Tunnelling events pass through the window before any child control sees them, so every key press, button press, wheel turn or touch anywhere in the dialog restarts the countdown. That holds even when a list or checkbox later marks the event handled. Input inside the dropdown's popup probably routes through the window as well, because popup content routes its events to the popup's logical parent. Programmatic changes, including tbMessage.Focus() in ChoiceBox_Loaded, raise none of these events, so they cannot keep the dialog alive by accident. I deliberately leave mouse movement out, so a pointer resting over the window cannot hold the dialog open forever. Touch gets its own override because a list's panning can consume touch input before it is promoted to mouse input. The occasional double restart when it is promoted is harmless.

The existing code does not support restarting. The delay and the action are locals of InitializeCountdown, and the counter is seeded inline there. If I simply called InitializeCountdown again, each call would add another Tick handler to both timers. One restart would double the decrement rate and click OK twice. So the handlers must be attached exactly once, and starting must be separate from wiring.

The plan is to keep the unit switch and the handler wiring in InitializeCountdown. It will also store the action and the delay in two new fields, mCountdownAction and mCountdownDelay. A small StartCountdown method, when HasVisibleCountdown holds, seeds the counter with (int)mCountdownDelay.TotalSeconds and starts mUpdateTimer, and always starts mStopTimer. HasVisibleCountdown is a property that compares the stored delay against one second, the same bound as the existing if. RestartCountdown stops both timers and calls StartCountdown. Stopping a DispatcherTimer and starting it again schedules its next tick a whole interval away. That keeps the one-second counter and the stop timer in step after a restart, instead of the counter ticking at the old phase.

A guard is needed so input does nothing when there is no countdown. A boolean field, mIsCountdownActive, becomes true just before InitializeCountdown first calls StartCountdown. RestartCountdown returns immediately while it is false. With auto-select off, InitializeCountdown is never called, the flag stays false, and every input override is a no-op. That also covers the zero default of mCountdownDelay in that case.

Closing needs the mirror image. ChoiceBox_Closing currently stops mStopTimer, mUpdateTimer and mAbortTimer. I will route the first two through a StopCountdown method, which clears mIsCountdownActive before stopping them. Without that, a key press that arrives while the window is closing, such as the Enter that activated OK, could start the timers again. That would leave a pending tick aimed at a closed window. mAbortTimer.Stop() and the unhooking of Loaded and Closing stay as they are.

The stop timer's own tick still calls ClickButton(action) and Close(). Close runs ChoiceBox_Closing, which now calls StopCountdown, so the end state is the same as before: all timers stopped. Clicking OK with the mouse raises PreviewMouseDown first, which restarts the countdown. Button_Click then closes the window on mouse up, and Closing stops everything. The restart costs nothing there.

For a concrete case, take RAutoSelectAfter of 10 with the unit in seconds. Today the button counter shows 10 and counts down. If the user clicks a list item when it shows 7, it keeps counting, and OK fires 10 seconds after construction. Under the new lines, the click puts the counter back to 10, and OK fires 10 seconds after that click if nothing else happens, about 13 seconds after the dialog appeared. With 2500 in milliseconds, the counter starts at 2, because fractions are still dropped as the existing comment describes. Today OK fires at 2.5 seconds. With a key press at 2 seconds, the counter returns to 2 and OK fires at 4.5 seconds.

Delays under one second behave consistently. HasVisibleCountdown is false, so the counter stays at the -1 from the ClickAction constructor and only mStopTimer is restarted. With a 500 ms delay, the dialog waits for half a second with no input. A very fast typist can keep it open, which is exactly the inactivity semantics asked for. A held key repeats PreviewKeyDown and restarts the countdown on every repeat. That is also correct, since someone is plainly at the keyboard.

Untouched dialogs must not change. Without input, StartCountdown runs once from InitializeCountdown. It seeds the same counter value, starts the same two timers under the same condition, and uses the same interval as the old inline code. The timing and the OK click are identical. The ParameterOutOfRangeException for values below one, the IsTaskAborting poll, placement and the selection handlers are not touched. I also need to mend comments that would become false: the file header, which describes a countdown that simply clicks OK on its own; the InitializeCountdown summary; the stop-timer comment; and the ChoiceBox_Closing summary. One new using for System.Windows.Input supplies the event argument types. None of its names clash with Button, Windows or the SystemParameters alias.

A test should pin down the following. Without input, OK fires at the configured delay and the counter sequence is unchanged. A simulated PreviewMouseDown partway through resets CountdownCounter to the full whole-second value and postpones the OK click by the elapsed time. With auto-select off, input never starts a timer. After Closing, further input leaves both countdown timers stopped. Touch and wheel input should each be checked to restart the countdown independently of mouse buttons.

@@ -1,16 +1,19 @@
 /*
  * Shows a choice dialog whose list items come from ChoiceBoxSettings, which is held in the
  * window's DataContext, and records in OkClicked whether OK ended it. The constructor gives each
- * button a ClickAction and, when auto-select is on, starts a countdown that clicks OK on its own.
+ * button a ClickAction and, when auto-select is on, starts a countdown that clicks OK on its own
+ * once the user has left the dialog alone for the whole delay; any key press, mouse button, wheel
+ * turn or touch inside the window starts the countdown over from the full delay.
  * Loaded brings the window forward and starts a 250 ms poll that closes it once IsTaskAborting is
  * set. The selection handlers keep each item's IsSelected in step with the controls, enforcing
  * single selection and, when asked, at least one selection. Closing stops all three timers and
- * unhooks the load and close handlers.
+ * unhooks the load and close handlers; the countdown is ended first so late input cannot restart it.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using AutoMate.Plugins.Dialogs.Actions.Show;
@@ -75,12 +78,12 @@
 
 		/// <summary>
 		/// Stopping every timer means no pending tick clicks or closes again once the window is
-		/// closing; both handlers are then detached from this window.
+		/// closing; ending the countdown also keeps late input from starting it again. Both
+		/// handlers are then detached from this window.
 		/// </summary>
 		private void ChoiceBox_Closing(object sender, CancelEventArgs e)
 		{
-			mStopTimer.Stop();
-			mUpdateTimer.Stop();
+			StopCountdown();
             mAbortTimer.Stop();
 
             Loaded -= ChoiceBox_Loaded;
@@ -175,10 +178,42 @@
             }
         }
 
+        // Any deliberate input inside the dialog counts as activity and starts the auto-select
+        // countdown over. The preview events tunnel through the window before any child control
+        // sees them, so input that a list or checkbox later handles still counts. Mouse movement
+        // alone does not, so a pointer resting on the window cannot hold the dialog open.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            RestartCountdown();
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            RestartCountdown();
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            RestartCountdown();
+        }
+
+        // Touch panning in a list can be consumed before it is promoted to mouse input, so a
+        // finger on the screen is counted on its own; a promoted touch restarting twice is
+        // harmless.
+        protected override void OnPreviewTouchDown(TouchEventArgs e)
+        {
+            base.OnPreviewTouchDown(e);
+            RestartCountdown();
+        }
+
 
         /// <summary>
-        /// Converts the delay to a TimeSpan by unit, with seconds as the fallback, then starts a
-        /// stop timer whose tick clicks the given action and closes the window.
+        /// Converts the delay to a TimeSpan by unit, with seconds as the fallback, attaches the
+        /// tick handlers once and starts the countdown; the stop timer's tick clicks the given
+        /// action and closes the window. User input later restarts it through RestartCountdown.
         /// </summary>
         private void InitializeCountdown(ClickAction action, int timeOutAfter)
 		{
@@ -200,12 +235,17 @@
 						countdownDelay = TimeSpan.FromSeconds(timeOutAfter);
 						break;
 				}
+				// Kept so every restart begins again from the full delay and resets this same
+				// button's counter.
+				mCountdownAction = action;
+				mCountdownDelay = countdownDelay;
+
 				// The visible countdown runs only for delays of at least one second; shorter ones
 				// leave CountdownCounter at the -1 set by the ClickAction constructor.
 				if(countdownDelay >= TimeSpan.FromSeconds(1))
 				{
-					// Fractions of a second are dropped: 90 seconds gives 90, 2500 ms gives 2.
-					action.CountdownCounter = (int)countdownDelay.TotalSeconds;
+					// The handler is attached only once; StartCountdown sets the counter and
+					// starts the timer, so restarting never adds a second decrement.
 					
 					mUpdateTimer.Interval = TimeSpan.FromSeconds(1);
 					mUpdateTimer.Tick += (s, a) =>
@@ -214,19 +254,67 @@
 						// PropertyChanged so bindings on the button update.
 						action.CountdownCounter--;
 					};
-					mUpdateTimer.Start();
 				}
 
 				// The stop timer waits the full delay, even under one second; closing from its
-				// tick runs ChoiceBox_Closing, which stops all timers.
+				// tick runs ChoiceBox_Closing, which stops all timers. Input inside the window
+				// restarts it, so the delay counts from the user's last key press, click, wheel
+				// turn or touch.
 				mStopTimer.Interval = countdownDelay;
 				mStopTimer.Tick += (s, a) =>
 				{
 					 ClickButton(action);
 					 Close();
 				};
-				mStopTimer.Start();
+
+				mIsCountdownActive = true;
+				StartCountdown();
 			}
+		}
+
+		/// <summary>
+		/// True when the delay is long enough for the button to show a seconds counter.
+		/// </summary>
+		private bool HasVisibleCountdown => mCountdownDelay >= TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Starts both countdown timers from the full delay. Fractions of a second are dropped
+		/// from the counter: 90 seconds gives 90, 2500 ms gives 2.
+		/// </summary>
+		private void StartCountdown()
+		{
+			if (HasVisibleCountdown)
+			{
+				mCountdownAction.CountdownCounter = (int)mCountdownDelay.TotalSeconds;
+				mUpdateTimer.Start();
+			}
+
+			mStopTimer.Start();
+		}
+
+		/// <summary>
+		/// Begins the countdown again from the full delay. Stopping a DispatcherTimer before
+		/// starting it puts its next tick a whole interval away, so the counter and the stop
+		/// timer stay in step. Does nothing when auto-select is off or the window is closing.
+		/// </summary>
+		private void RestartCountdown()
+		{
+			if (!mIsCountdownActive)
+				return;
+
+			mStopTimer.Stop();
+			mUpdateTimer.Stop();
+			StartCountdown();
+		}
+
+		/// <summary>
+		/// Ends the countdown for good; later input no longer restarts it.
+		/// </summary>
+		private void StopCountdown()
+		{
+			mIsCountdownActive = false;
+			mStopTimer.Stop();
+			mUpdateTimer.Stop();
 		}
 		
         public bool OkClicked { get; private set; }
@@ -282,6 +370,15 @@
         private DispatcherTimer mAbortTimer;
         private DispatcherTimer mStopTimer;
         private DispatcherTimer mUpdateTimer;
+
+        // The button the countdown clicks and the full delay it waits; both are set once by
+        // InitializeCountdown so a restart can begin again from the start.
+        private ClickAction mCountdownAction;
+        private TimeSpan mCountdownDelay;
+
+        // True from the moment the countdown first starts until the window closes; input only
+        // restarts the countdown while this holds.
+        private bool mIsCountdownActive;
 
         private void cmbDropdown_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
